The helper that lists distinct install locations and the one that filters loaded UUTs by checked category both contain branches that can never run, plus bookkeeping that repeats what another variable already says. This suggests outcomes, such as a null location list, that cannot happen. Make both read as simply as what they do, with exactly the same results, order and returned instances as today.

GetDistinctInstallLocationList builds a LINQ query over ctx.UUTs and then tests it for null, although a query expression gives back a query object even when the table is empty. It then tests mm for null, although ToList always returns a list. Neither test can fail, so the return null path is dead and the real work, a hand-written duplicate check, sits three levels deep. FilterByUUTCategory has the same trouble in another form. isChecked becomes true in the same block that assigns tmpList, so the flag and "tmpList is not null" always agree. The inner else that returns an empty collection is therefore unreachable.

For the locations, I materialise the query and apply Distinct to the resulting list. The tempting alternative is to put Distinct before ToList and let the database do it, but that is a different operation: the server compares text by its collation, which may fold case, and it promises no order. The present loop uses List.Contains, which is exact string equality, and keeps first appearances. Distinct over objects uses the same default equality and in practice yields items as it first meets them. It also replaces the linear scan per item with a set lookup. The cost of reading every location stays as it is, and I accept that here.

With rows "A", "B", "A", null, the present loop gives "A", "B", null, and the new expression gives the same three values in the same order. "Lab" and "lab" stay two entries both ways. With no rows, the present code reaches an empty list, not null, and so does the new code. The UUT search screen fills its InstallLocationList from this method, so the order probably shows up in a drop-down and is worth preserving.

For the category filter, I let tmpList alone carry the decision, since it starts as null and only a checked category assigns it. I leave the loop and the Union as they are. Collapsing them into one pass over the UUTs would be shorter, but it would order results by the input list instead of by category, and a single checked category does not go through Union today, so its duplicates are kept. If one category is checked and no UUT belongs to it, tmpList is an empty sequence, not null, so both versions return a new empty collection. If nothing is checked, both hand back the very uutList instance passed in.

Tests should pin those boundaries: a repeated null location appearing once, first-appearance order, case-distinct names kept apart, and an empty table giving an empty list. For the filter, they should check that a checked category without matches gives an empty new collection, that two checked categories come out in category order, and that no checked category returns the same reference. The comment describing the flag has to describe tmpList instead; signatures stay untouched, so callers need no change.

@@ -54,36 +54,11 @@
                 // no IsDelete filter is applied here.
                 var locationList = from t in ctx.UUTs select t.InstallLocation;
 
-                if (locationList == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    List<string> ResultList = new List<string>();
-
-                    // ToList runs the query against the database; everything after this works in
-                    // memory.
-                    List<string> mm = locationList.ToList();
-
-                    if (mm != null)
-                    {
-                        // Removes duplicates and keeps the order of first appearance, with a
-                        // linear Contains per item. For example, locations ["A","B","A",null]
-                        // become ["A","B",null], and a null location is kept once like any other
-                        // value.
-                        for (int i = 0; i < mm.Count; i++)
-                        {
-                            if (!ResultList.Contains(mm[i]))
-                                ResultList.Add(mm[i]);
-                        }
-                    
-                    }
-                    return ResultList;
-
-                }
-
-
+                // The first ToList runs the query against the database, so Distinct works in memory
+                // and keeps the order of first appearance. For example, locations
+                // ["A","B","A",null] become ["A","B",null], and a null location is kept once like
+                // any other value.
+                return locationList.ToList().Distinct().ToList();
             }
         }
         
@@ -494,16 +469,14 @@
         /// </summary>
         public static ObservableCollection<UUT> FilterByUUTCategory(ObservableCollection<UUT> uutList, ObservableCollection<UUTCategory> uutCategoryList)
         {
-            // Records whether any category was checked, which decides between returning a filtered
+            // Stays null until a category is checked, which decides between returning a filtered
             // copy and the input list itself.
-            bool isChecked = false; //标识checkbox
             IEnumerable<UUT> tmpList = null;
             // Null categories and unchecked ones are skipped.
             foreach (UUTCategory category in uutCategoryList)
             {
                 if (category != null && category.IsCurrentCategoryChecked)
                 {
-                    isChecked = true;
                     // The first checked category starts the sequence, and each later one is merged
                     // with Union, which drops UUTs already present under UUT's equality. The
                     // sequence stays deferred until it is copied into the new collection.
@@ -515,11 +488,8 @@
             }
             // With no checked category the same uutList instance is returned, not a copy, so later
             // changes to the result also change the caller's list.
-            if (isChecked)
-                if (tmpList != null)
-                    return new ObservableCollection<UUT>(tmpList);
-                else
-                    return new ObservableCollection<UUT>();
+            if (tmpList != null)
+                return new ObservableCollection<UUT>(tmpList);
             else
                 return uutList;
         }
